The test SMTP listener mishandles two cases in a mail's body. If a client drops the connection after DATA but before the closing dot, the listener spins forever: it never serves another client and its memory keeps growing. Body lines that begin with a dot arrive doubled by the sender and are recorded with the extra dot. The listener should record only finished mails, with the text as it was sent.

MailBox answers 354 to DATA and then reads body lines with a loop whose only stop condition is text != ".". StreamReader.ReadLine returns null once the peer has closed the stream, and it keeps returning null on every later call. Null is never equal to ".", so the loop never ends, and each pass calls mail.AppendLine(null), which adds an empty line. The serving thread is the only one that accepts connections, so from then on the box is dead for every later client and the StringBuilder grows without limit. The outer command loop already treats a null line as the end of the session. Only the body loop lacks that check.

The second gap is SMTP dot-stuffing. A sender doubles the leading dot of any body line that starts with one, so that such a line cannot be mistaken for the terminator. The receiver is expected to take that dot off again. The listener appends each line exactly as it arrives. A mail whose body has the line ".hidden" therefore ends up in Mails as "..hidden". That is probably harmless for the current alert tests, but any check on a body line that starts with a dot would compare against the wrong text.

I keep the change inside the DATA branch. I lift the text variable out of the for header so its final value can be tested after the loop. The loop condition becomes text != null && text != ".", and each line is appended with one leading dot removed if it has one. If the loop ended on null, the branch breaks out of the command loop instead of recording a half-finished mail. Control then reaches writer.WriteLine("221 bye") and the end of the using blocks, which is the same path a client takes today when it closes between commands. The thread then goes back to AcceptTcpClient. I considered catching IOException around the whole session as well. That would mean re-indenting the entire session body for a case these tests do not produce, so I leave it out. The class summary says each mail's envelope and text is recorded, so I extend it to say that unfinished mails are dropped and stuffed dots removed.

Examples. A client sends DATA, then "Subject: x", then closes. Today the thread loops forever. With the new lines, Mails is unchanged and the next connection is served. A body line sent as "..hidden" is recorded today as "..hidden" and afterwards as ".hidden". An ordinary line such as "Subject: x" is appended unchanged either way, and the lone "." still ends the body without being kept.

Existing callers are unaffected. The alert tests check Assert.Single(box.Mails) after a normal send, and that still records exactly one mail. A test for this would open a raw TcpClient to box.Port, send DATA and one line, close the socket, and then send a normal mail through the program. It should assert that exactly one mail arrives. A second test would send a body line beginning with a dot and check that the recorded text has a single dot.

@@ -358,7 +358,11 @@
 
 namespace Tests
 {
-    /// <summary>A small SMTP listener on 127.0.0.1 that records each mail's envelope and text.</summary>
+    /// <summary>
+    /// A small SMTP listener on 127.0.0.1 that records each mail's envelope and text. A mail whose
+    /// connection closes before the final dot is not recorded, and the dot a sender doubles at
+    /// the start of a body line is taken off again.
+    /// </summary>
     public sealed class MailBox : IDisposable
     {
         /// <summary>
@@ -409,10 +413,19 @@
                         {
                             writer.WriteLine("354 go on");
                             // After 354 the body is read up to the line holding a single dot,
-                            // which is not kept.
-                            for (string text = reader.ReadLine(); text != "."; text = reader.ReadLine())
+                            // which is not kept. A sender doubles the dot of any body line that
+                            // starts with one, so that dot is taken off again here.
+                            string text = reader.ReadLine();
+                            for (; text != null && text != "."; text = reader.ReadLine())
                             {
-                                mail.AppendLine(text);
+                                mail.AppendLine(text.StartsWith(".") ? text.Substring(1) : text);
+                            }
+                            // A connection closed before the final dot leaves the mail
+                            // unfinished: it is not recorded, and the session ends as it does
+                            // when the client closes between commands.
+                            if (text == null)
+                            {
+                                break;
                             }
                             lock (Mails)
                             {
